The replay store checks saved data only when it reads it. Writes are not checked at all. The battle journal and the potion-mix attempt can therefore be saved in a state that the next read rejects, for example with duplicate attempt ids, a finish without a start, or a potion target whose quest has already progressed. Every later read for that account then throws until someone fixes the file by hand. Writes should refuse anything the matching read would refuse, fail with an IOException, and leave the existing file untouched.

The store has three kinds of files per account: the settings policy, the battle journal and the potion-mix attempt. Each read deserializes with the strict camel-case options and then runs one long boolean expression. If any clause fires, it throws an IOException. ReadPolicy, ReadPotion and Read all follow this pattern. On the write side, WritePotion is a one-line forward to WriteAtomic. Write checks only that the list holds no more than MaxRows rows before it does the same.

The asymmetry is the real weakness. Read enforces a lot of invariants on the journal. Day has to be positive, at most DateTime.MaxValue.Ticks, and a whole multiple of 864000000000. The stage id must pass DungeonBattleReader.ValidStageId. EnergyCost has to be positive and no larger than EnergyBefore, and Quests must be non-null. The flags must follow their order: Finish, ExactDebit or Retired need StartRequested, and CloseActivation, ReturnPending or Settled need Finish. A finish needs a non-empty BattleId, the same StageId as the target, a Result from 1 to 3 and a GearCount from 0 to 64. A close activation may not be Guid.Empty, and ids must not repeat. None of this runs when the list is saved. Write therefore accepts rows that the very next Read throws on. WriteAtomic is careful to replace the old file completely, so the bad journal becomes the only journal, and the account stays locked out of it.

Two examples make this concrete. Take a list of two otherwise valid rows that share one Id. Today Write serializes it, Read then finds that the distinct id count of 1 differs from 2, and it throws "The dungeon battle journal is invalid for this account." Take also a row with Day 864000000001. Write saves it today, and Read rejects it because the remainder modulo 864000000000 is 1. A row with Day 1728000000000 passes both today and afterwards.

The potion attempt has the same gap. ReadPotion demands several things. The target must have a valid recipe and a quest with Count zero that is not complete. The deadline must be a UTC instant at exactly midnight. Ingredients and Silver must be at least what the recipe needs, Output must not be negative, and State must be a defined PotionMixSettlement value. If a caller saves an attempt whose quest count is 1, or whose deadline is 12:00 UTC, WritePotion writes it. After that, every ReadPotion throws "The potion mix journal is unavailable for this account."

I want the read checks and the write checks to come from the same code. A copy of each expression in the write path would drift the first time someone tightens a rule on one side only. So I will turn the two long negative conditions into positive predicates that return true for acceptable data. ValidPotion is an instance method because it compares against account. ValidRow takes a single attempt, and ValidRows adds the row cap and the duplicate-id rule. The reads become "if the value is null or fails the predicate, throw the same message as today". The writes become "if it fails, throw, otherwise write".

I also considered only re-reading the file after writing it. That catches the problem too late, because the temporary file has already been moved over the good one. Validating before WriteAtomic is the only order that leaves the old file in place. Another route is to validate at the call sites instead of here. But this class is what knows the on-disk rules, and every caller would have to remember to do it.

Turning each clause positive needs care, because one wrong De Morgan step changes which files load. In ValidRow, "Finish or ExactDebit or Retired without StartRequested" becomes "StartRequested, or none of Finish, ExactDebit and Retired". The finish clause becomes "Finish is not set, or BattleId is non-empty, StageId matches, Result is from 1 to 3 and GearCount is from 0 to 64". The close-activation clause becomes "CloseActivation is not set or is not Guid.Empty". In ValidPotion, each inequality flips: Count is zero, Quest.Id is greater than zero, Kind is Utc, the deadline equals its Date, Ingredients at least IngredientCount, Output at least zero, Silver at least the recipe's Silver, and Enum.IsDefined is true. The pattern at the front stays as it is. It still binds owner and target and requires Recipe.Valid and a non-null Quest.

The old Read relied on short-circuiting: the row checks ran before the Select over row.Id, so a null element never got dereferenced. ValidRows keeps that order by calling All with ValidRow before the distinct count. A null row fails the property pattern in ValidRow, so the Select is never reached. ValidRows also includes the MaxRows cap, so Read keeps rejecting an oversized file with the same "invalid" message as before.

Write has to keep its existing behaviour for an oversized list. The count check stays first and still throws "The dungeon battle journal is full." Only after it passes does the new check run, with its own message, "The dungeon battle journal rows are invalid for this account." A caller can then tell a full journal from a malformed one. WritePotion gets "The potion mix attempt is invalid for this account." I keep it distinct from the read message "unavailable", because nothing was unavailable on a write. Both are IOExceptions, matching everything else this class throws.

ValidPotion and ValidRow carry NotNullWhen(true) on their parameter. With that, ReadPotion can return value without a null-forgiving operator after the check. That needs a using for System.Diagnostics.CodeAnalysis, which is part of the base library. The nullable flow inside the predicates is the same as in today's expressions. row.Target is dereferenced only after the Target?.Stage pattern has matched.

The comment about tick arithmetic and flag order now belongs next to ValidRow, and the comment about the saved potion target next to ValidPotion. The comment in Write says "the check runs before anything is written"; it has to mention both checks. The file header says only that writes go to a temporary file, so it should also say that journal and potion writes validate first and throw without touching the file.

ReadPolicy stays as it is. There is no policy write in this class, so there is no read/write asymmetry to close there. Extracting its check would be an unrelated reshuffle.

What callers notice: Write and WritePotion can now throw IOException for data they used to accept. I expect a caller that has been working correctly already builds rows that Read accepts, since anything else would have broken its next read. So valid callers should see no difference, but the call sites still have to be checked for code that saves intermediate potion states with a non-zero quest count. Reads return and throw exactly as before.

Tests should pin down several things. A duplicate-id list and a Day of 864000000001 both make Write throw and leave an existing journal byte for byte unchanged. A 4097-row list still gets the "full" message. A row with Finish set but StartRequested false is refused on write and rejected on read. A CloseActivation of Guid.Empty is refused, while a null one is accepted. A potion attempt with a 12:00 UTC deadline, or with Quest.Count 1, is refused by WritePotion. Round trips of valid journals and potion attempts should read back equal to what was written. Finally, a hand-written file containing a null row should still produce the read "invalid" message instead of a NullReferenceException.

@@ -2,12 +2,15 @@
  * Keeps per-account dungeon replay data as JSON files under one root directory: a settings policy,
  * a journal of battle attempts and one potion-mix attempt. Each read returns a default, null or
  * empty value when its file is absent. Otherwise it deserializes with strict camel-case options
- * and throws IOException if any field fails its checks or names another account. Writes go to a
- * temporary file, which is flushed to disk and then moved over the target. Acquire opens the
- * account's lock file with no sharing, so another open of it fails while the stream is held.
+ * and throws IOException if any field fails its checks or names another account. Writes of the
+ * journal and the potion attempt apply the same checks first and throw IOException, leaving the
+ * file untouched, when they fail; otherwise they go to a temporary file, which is flushed to disk
+ * and then moved over the target. Acquire opens the account's lock file with no sharing, so
+ * another open of it fails while the stream is held.
  */
 namespace ZentaTia.Engine.Cli;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using ZentaTia.GameRead;
 
@@ -58,24 +61,36 @@
         if (!File.Exists(PotionPath)) return null;
         var value = JsonSerializer.Deserialize<PotionAttempt>(File.ReadAllBytes(PotionPath),
             ActivityJson.StrictCamelCase);
-        // The saved target must be untouched and well formed: quest count zero and not complete, a
-        // UTC deadline at exact midnight (any time of day fails), and ingredients and silver at
-        // least what the recipe needs.
-        if (value is not { AccountId: var owner, Target: { Recipe.Valid: true, Quest: not null } target }
-            || owner != account || value.Id == Guid.Empty || value.Activation == Guid.Empty
-            || value.ProcessStart == default || target.Quest.Count != 0
-            || target.Quest.Complete || target.AccountId != account
-            || target.Quest.Id <= 0 || target.Quest.DeadlineUtc.Kind != DateTimeKind.Utc
-            || target.Quest.DeadlineUtc != target.Quest.DeadlineUtc.Date
-            || target.Ingredients < target.Recipe.IngredientCount || target.Output < 0
-            || target.Silver < target.Recipe.Silver
-            || !Enum.IsDefined(value.State))
+        if (!ValidPotion(value))
             throw new IOException("The potion mix journal is unavailable for this account.");
         return value;
     }
 
     internal void WritePotion(PotionAttempt attempt)
-        => WriteAtomic(PotionPath, attempt);
+    {
+        // An attempt the next ReadPotion would reject is refused before the file is touched.
+        if (!ValidPotion(attempt))
+            throw new IOException("The potion mix attempt is invalid for this account.");
+        WriteAtomic(PotionPath, attempt);
+    }
+
+    /// <summary>
+    /// Holds the checks shared by ReadPotion and WritePotion, so nothing is saved that a later
+    /// read would reject.
+    /// </summary>
+    private bool ValidPotion([NotNullWhen(true)] PotionAttempt? value)
+        // The saved target must be untouched and well formed: quest count zero and not complete, a
+        // UTC deadline at exact midnight (any time of day fails), and ingredients and silver at
+        // least what the recipe needs.
+        => value is { AccountId: var owner, Target: { Recipe.Valid: true, Quest: not null } target }
+            && owner == account && value.Id != Guid.Empty && value.Activation != Guid.Empty
+            && value.ProcessStart != default && target.Quest.Count == 0
+            && !target.Quest.Complete && target.AccountId == account
+            && target.Quest.Id > 0 && target.Quest.DeadlineUtc.Kind == DateTimeKind.Utc
+            && target.Quest.DeadlineUtc == target.Quest.DeadlineUtc.Date
+            && target.Ingredients >= target.Recipe.IngredientCount && target.Output >= 0
+            && target.Silver >= target.Recipe.Silver
+            && Enum.IsDefined(value.State);
 
     /// <summary>
     /// JsonRequired makes deserialization throw when any of the first five fields is missing, while
@@ -116,41 +131,52 @@
         if (!File.Exists(JournalPath)) return [];
         var rows = JsonSerializer.Deserialize<List<Attempt>>(File.ReadAllBytes(JournalPath),
             ActivityJson.StrictCamelCase);
-        // Day must be a whole number of days in ticks: 864000000000 is one day (10,000,000 ticks a
-        // second times 86400), so 1728000000000 passes and 864000000001 fails. Flags must follow
-        // their order: Finish, ExactDebit or Retired need StartRequested, and CloseActivation,
-        // ReturnPending or Settled need Finish. Duplicate Ids reject the whole file.
-        if (rows is null || rows.Count > MaxRows || rows.Any(row => row is not
-                { Id: var id, Activation: var activation } ||
-                id == Guid.Empty || activation == Guid.Empty || row.Day <= 0 ||
-                row.ProcessStart == default ||
-                row.Day > DateTime.MaxValue.Ticks || row.Day % 864000000000 != 0 ||
-                row.Target?.Stage is not { } stage ||
-                !DungeonBattleReader.ValidStageId(stage.StageId) ||
-                row.Target.EnergyCost <= 0 ||
-                row.Target.EnergyBefore < row.Target.EnergyCost ||
-                row.Quests is null ||
-                ((row.Finish is not null || row.ExactDebit || row.Retired) &&
-                    !row.StartRequested) ||
-                (row.Finish is { } finish &&
-                    (finish.BattleId == Guid.Empty || finish.StageId != stage.StageId ||
-                        finish.Result is < 1 or > 3 ||
-                        finish.GearCount is < 0 or > 64)) ||
-                ((row.CloseActivation is not null || row.ReturnPending || row.Settled) &&
-                    row.Finish is null) ||
-                (row.CloseActivation is { } close && close == Guid.Empty)) ||
-            rows.Select(row => row.Id).Distinct().Count() != rows.Count)
+        if (rows is null || !ValidRows(rows))
             throw new IOException("The dungeon battle journal is invalid for this account.");
         return rows;
     }
 
     internal void Write(List<Attempt> rows)
     {
-        // The check runs before anything is written, so an over-limit list leaves the existing
-        // journal unchanged.
+        // Both checks run before anything is written, so an over-limit list or rows the next Read
+        // would reject leave the existing journal unchanged.
         if (rows.Count > MaxRows) throw new IOException("The dungeon battle journal is full.");
+        if (!ValidRows(rows))
+            throw new IOException("The dungeon battle journal rows are invalid for this account.");
         WriteAtomic(JournalPath, rows);
     }
+
+    /// <summary>
+    /// Holds the journal checks shared by Read and Write. Rows are checked before the duplicate
+    /// Id count, so a null row fails without being dereferenced.
+    /// </summary>
+    private static bool ValidRows(List<Attempt> rows)
+        => rows.Count <= MaxRows && rows.All(row => ValidRow(row))
+            && rows.Select(row => row.Id).Distinct().Count() == rows.Count;
+
+    private static bool ValidRow([NotNullWhen(true)] Attempt? row)
+        // Day must be a whole number of days in ticks: 864000000000 is one day (10,000,000 ticks a
+        // second times 86400), so 1728000000000 passes and 864000000001 fails. Flags must follow
+        // their order: Finish, ExactDebit or Retired need StartRequested, and CloseActivation,
+        // ReturnPending or Settled need Finish.
+        => row is { Id: var id, Activation: var activation }
+            && id != Guid.Empty && activation != Guid.Empty && row.Day > 0
+            && row.ProcessStart != default
+            && row.Day <= DateTime.MaxValue.Ticks && row.Day % 864000000000 == 0
+            && row.Target?.Stage is { } stage
+            && DungeonBattleReader.ValidStageId(stage.StageId)
+            && row.Target.EnergyCost > 0
+            && row.Target.EnergyBefore >= row.Target.EnergyCost
+            && row.Quests is not null
+            && (row.StartRequested
+                || (row.Finish is null && !row.ExactDebit && !row.Retired))
+            && (row.Finish is not { } finish
+                || (finish.BattleId != Guid.Empty && finish.StageId == stage.StageId
+                    && finish.Result is >= 1 and <= 3
+                    && finish.GearCount is >= 0 and <= 64))
+            && (row.Finish is not null
+                || (row.CloseActivation is null && !row.ReturnPending && !row.Settled))
+            && (row.CloseActivation is not { } close || close != Guid.Empty);
 
     private static void WriteAtomic<T>(string path, T value)
     {
